The test that hands waybills kept for later to the ERP only ever offers one waybill, so it would still pass if the form stopped after the first, or reused the first one's flag or parcel number for the rest. Please have it cover two waybills waiting together, each with its own order, flag, supplier and tracking number. It should check that both come back as sent and that the ERP gets a flag write and a parcel number write for each. Every check made on the first waybill today must stay, and the other screens' tests should need no changes.

The case that runs WyslijDoERP answers the waybill query with exactly one record: Id 12, order 310, tracking number PX123, flag 2, supplier 3. It then takes the result with Assert.Single and checks that order. Handing over a queue of waybills is a loop, and a loop fed with one item is barely tested. A form that returned after its first pass, or that kept a value from one pass to the next, would satisfy all of these checks.

The cause sits in the helper that builds the answer. EntityRow takes one dictionary of values, makes one DataRow and returns the table, so a test cannot give Entity Framework two entities in one result. Registering a second answer for the same query would not help, because one query needs one table holding both rows. The helper therefore has to learn to hold several rows before the case can grow.

I make the last parameter of EntityRow a params array of dictionaries and loop over it, adding one row for each. The columns are still worked out once from the SELECT, so every row shares the same layout, and a property absent from a dictionary still becomes DBNull in its own row. A call that passes a single dictionary compiles as it stands and gets a table with one row as before, which is why I keep the name and do not add a second helper beside it. Building the second row by hand in the test would repeat the column matching, which is the very thing this helper exists to hide.

The checks on what was sent need a companion too. The parcel number check takes a single request from Sent, and with two orders that one request can only speak for one of them. I want every request that contains a given piece of SQL, in the order sent, so I add SentAll, which filters the same request list under the same lock and copies it to a list. With it the test can count the writes and look for each tracking number, without assuming which order is handled last.

The second waybill is Id 13 for order 311, with tracking number PX456, flag 5 and supplier 4. Every value that matters differs from the first record, so a mix-up shows. Under the present lines the result must hold one order, 310 with PX123. Under the new ones it must hold two: 310 with PX123, flag 2 and supplier 3, and 311 with PX456, flag 5 and supplier 4. A form that stops after the first gives a count of 1 and fails at once. A form that writes PX123 for both orders fails as well, because exactly one parcel number request may contain PX123 and exactly one must contain PX456.

I pick each order out by its Id and not by its position, since the sequence of the returned list is not something this case needs to fix. The existing assertions on order 310 stay on the same variable. The supplier parameter check now applies to both parcel number requests instead of one, and the audit text about adding the waybill is required in both flag writes. The messages are told apart as well: the first order's must mention flag 2 and the second's flag 5.

The answer to the ERP's order update needs no new logic. It reports one changed row each time it is asked, which is right for each order's own update, but its comment speaks only of order 310 and has to name both. The counts of two assume that the form sends one flag write and one parcel number write per order. That is probably so, but it should be confirmed by running the case, as should the absence of any later query that looks a single waybill up again.

One limit remains. The request checks prove that each tracking number is written once, not that it is written against the right order id, because that would mean reading the parameter's binary form, whose type I would have to assume. The pairing of order and number is checked on the returned orders instead, through TrackingNumber, ChangeFlag and ChangeShippingERP.

@@ -42,9 +42,9 @@
             return t;
         }
 
-        // One entity row under the columns of the Entity Framework SELECT that was sent (by position,
-        // as EF reads them), typed as the entity's properties.
-        private static DataTable EntityRow(string select, Type entity, IDictionary<string, object> values)
+        // Entity rows, one for each set of values, under the columns of the Entity Framework SELECT that
+        // was sent (by position, as EF reads them), typed as the entity's properties.
+        private static DataTable EntityRow(string select, Type entity, params IDictionary<string, object>[] rows)
         {
             var t = new DataTable();
             string head = select.Substring(0, select.IndexOf("FROM", StringComparison.Ordinal));
@@ -54,10 +54,19 @@
                 Type type = p == null ? typeof(string) : Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 t.Columns.Add(m.Groups[1].Value, type == typeof(Guid) ? typeof(string) : type);
             }
-            var row = t.NewRow();
-            foreach (DataColumn c in t.Columns) row[c] = values.ContainsKey(c.ColumnName) ? values[c.ColumnName] : DBNull.Value;
-            t.Rows.Add(row);
+            foreach (var values in rows)
+            {
+                var row = t.NewRow();
+                foreach (DataColumn c in t.Columns) row[c] = values.ContainsKey(c.ColumnName) ? values[c.ColumnName] : DBNull.Value;
+                t.Rows.Add(row);
+            }
             return t;
+        }
+
+        // Every request that holds the piece, in the order sent.
+        private static List<string> SentAll(TdsLoginServer sql, string piece)
+        {
+            lock (sql.Requests) return sql.Requests.Where(r => r.Contains(piece)).ToList();
         }
 
         private static object Run(object form, string method)
@@ -143,11 +152,13 @@
                     string select = Sent(sql, "[LaterAddToERP]");
                     Assert.Contains("[Setting] = @p__linq__0", select);
                     Answer(sql, select.Substring(select.IndexOf("SELECT", StringComparison.Ordinal), 40), () => EntityRow(select, typeof(ixraLio.Parcel.model.waybill),
-                        new Dictionary<string, object> { { "Id", 12L }, { "DocumentId", 310 }, { "DocumentNumber", "ZO 7/2024" }, { "TrackingNumber", "PX123" }, { "FlagId", 2 }, { "ShippingERP", 3 }, { "LaterAddToERP", true }, { "Setting", 4 }, { "TypePrinter", 0 }, { "IsReturn", false } }));
-                    Answer(sql, "UPDATE ZAMOWIENIE SET NUMER_PRZESYLKI", () => Changed(1));   // WAPRO MAG holds order 310
+                        new Dictionary<string, object> { { "Id", 12L }, { "DocumentId", 310 }, { "DocumentNumber", "ZO 7/2024" }, { "TrackingNumber", "PX123" }, { "FlagId", 2 }, { "ShippingERP", 3 }, { "LaterAddToERP", true }, { "Setting", 4 }, { "TypePrinter", 0 }, { "IsReturn", false } },
+                        new Dictionary<string, object> { { "Id", 13L }, { "DocumentId", 311 }, { "DocumentNumber", "ZO 8/2024" }, { "TrackingNumber", "PX456" }, { "FlagId", 5 }, { "ShippingERP", 4 }, { "LaterAddToERP", true }, { "Setting", 4 }, { "TypePrinter", 0 }, { "IsReturn", false } }));
+                    Answer(sql, "UPDATE ZAMOWIENIE SET NUMER_PRZESYLKI", () => Changed(1));   // the ERP holds orders 310 and 311
 
                     var orders = ((IEnumerable<ixraLio.Parcel.Formatki.UniversalControl.Order>)Run(form, "WyslijDoERP")).ToList();
-                    var order = Assert.Single(orders);
+                    Assert.Equal(2, orders.Count);
+                    var order = Assert.Single(orders, o => o.Id == 310);
                     Assert.Equal(310, order.Id);
                     Assert.Equal("PX123", order.TrackingNumber);
                     Assert.Equal(2, order.ChangeFlag);
@@ -160,10 +171,25 @@
                     Assert.Contains("Dodanie listu przewozowego", Ansi(flaga));
                     Assert.True(order.AddFlag);
                     Assert.Contains("Flaga: 2", order.Message);
-                    string przesylka = Sent(sql, "UPDATE ZAMOWIENIE SET NUMER_PRZESYLKI = @numer");
-                    Assert.Contains("@dostawcaId", przesylka);
-                    Assert.Contains("PX123", Ansi(przesylka));
+                    List<string> przesylki = SentAll(sql, "UPDATE ZAMOWIENIE SET NUMER_PRZESYLKI = @numer");
+                    Assert.Equal(2, przesylki.Count);   // one for each order
+                    Assert.All(przesylki, p => Assert.Contains("@dostawcaId", p));
+                    Assert.Single(przesylki, p => Ansi(p).Contains("PX123"));
                     Assert.True(order.AddWayBill);
+
+                    // The second waybill goes with its own order, flag, supplier and parcel number.
+                    var drugie = Assert.Single(orders, o => o.Id == 311);
+                    Assert.Equal("PX456", drugie.TrackingNumber);
+                    Assert.Equal(5, drugie.ChangeFlag);
+                    Assert.Equal(4, drugie.ChangeShippingERP);
+                    Assert.True(drugie.IsSent);
+                    List<string> flagi = SentAll(sql, "UPDATE FLAGI_STAN SET ID_FLAGI = @flaga");
+                    Assert.Equal(2, flagi.Count);
+                    Assert.All(flagi, f => Assert.Contains("Dodanie listu przewozowego", Ansi(f)));
+                    Assert.True(drugie.AddFlag);
+                    Assert.Contains("Flaga: 5", drugie.Message);
+                    Assert.Single(przesylki, p => Ansi(p).Contains("PX456"));
+                    Assert.True(drugie.AddWayBill);
                 }
                 foreach (var w in wartosci) login.GetProperty(w.Key).SetValue(null, null);
             }
